The world map tests say little about a city that is left half done. After a trip home and back, the Paris test looks only at the first dish on the table, so a city that lost its gold or its dish count on the way would still pass. The count on the city's card and event button is only ever checked at zero. Please cover a partly finished city: its count, gold and dishes survive a trip home, one dish short does not finish it, and it can still be finished afterwards. Existing checks must stay.

The back-button test already plays the whole loop: buy a dish in Paris, go home, look at the main restaurant, travel back. The weak spot is the last leg. Once the player is in Paris again, the only things asserted are that the first dish on the table has id 1 and that no exception was logged. Nothing there says that the city's gold or its progress came back with the dish.

A concrete case shows the gap. Before leaving, the test asserts that Resource(3) is below 100, because quick buy has spent some city gold. Suppose it stands at 90 at that moment. If the second visit reloaded the dishes but put the gold back to 100, the present lines would still see dish 1 at the front of foods and pass. The player would have bought a dish for nothing and the test named for a city keeping its own gold would not notice.

The progress count has the same hole in another form. The arrival test compares the card with "Collect (0/8) dishes" and the event button with "0/8". Zero is the value a broken counter would most likely show as well, so a label that never moves passes just as easily as one that works. I want a case where the number is neither zero nor eight.

For the gold, I take the value just before the trip home and check on return that Resource(3) is at least that and still below 100. With 90 recorded, 90 passes, 100 fails the upper bound, and 0 fails the lower one. I considered strict equality, but the dish on the table probably can earn a little while the scenes change, and I would rather not tie the test to that timing. The two bounds catch both a refill and a loss, which are the failures that matter.

For the progress, two dish 3s merged in Paris give dish 4, which puts the city at exactly half of its eight. The new case checks mainData.currentMaxId and the button's "4/8" straight after the merge, then the main restaurant, then Paris again. I expect the count to follow the highest dish rather than the number of different dishes ever seen; the finishing test, which reaches the end of the city through a single high merge, probably depends on the same rule. That assumption is worth confirming on the first run.

The stop at home in the middle of that case is not only a transit point. The city and the main restaurant share the same kind of mainData and unitMgr, so a mix-up of stored data could show in either direction. At home the highest dish must still be 6, dish 6 must still be on a plate, and no dish 4 from Paris may have followed the player. The city must not be marked closed either. I assert that the status is not EventStatus.Close instead of naming the exact value, because a city that has been entered may use a status other than Unlock.

Back in Paris, the card and the button are both expected to read four of eight. That is the same pair of labels the arrival test reads at zero, so I put the two comparisons into one small helper that takes the number of dishes made. Called with 0 it builds "Collect (0/8) dishes" and "0/8", exactly the texts the arrival test has today, so that test loses nothing. Called with 4 it builds "Collect (4/8) dishes" and "4/8". The eight stays written out, since the arrival test separately pins maxId to 8.

The second new case is the boundary just below the end. Two dish 6s give dish 7, so the city stands at seven of eight. After one window is closed, which should be the one for the new dish, no reward window may be on top, the status must not be Close, the gem count must be what it was before the merge, and chef 4 must still be Unlocking. An off-by-one in the finishing condition would pay out here, and nothing in the arrival or back-button tests would catch it.

I considered asserting that no window at all is open at that point. That would also fail if some unrelated notice appeared, which is not what this case is about. Checking that the top window is not the reward window, together with status, gems and chef, says what is meant: the city has not been finished. Even if another window lay above the reward window, the status and the gems would give the mistake away.

The third case joins the two halves: make dish 4, go home, come back, then merge two dish 7s. The reward window must appear, the status must be Close and the gems must have grown by 50. Keeping the count is only useful if the reloaded city can still reach its end, and a city whose event data was restored incompletely could show "4/8" correctly and then never pay. On this second visit the table already holds dish 4, but Merge picks dishes by id, so the leftover should not interfere.

All of these trips home need the same three steps the back-button test spells out now: tap backButton, run until the map window is on top, and take EducationNode.Instance again. Copying them into two more tests invites someone to forget the last step and go on with a node from the old scene. A GoHome helper beside TravelToParis does the steps and returns the fresh node, and the back-button test uses it too. It leaves the map open, so each caller still closes it before travelling, as that test does today.

The finishing test already ends at home and checks that the main restaurant's highest dish is 6. Two more checks belong there for the same reason as in the new cases: dish 6 is still on a plate, and the first entry of eventDataList is Close when read from the main restaurant. A closed state that did not survive the scene change would let the player collect the city again. That entry is Paris in the unlock test, and I expect its status to be stored across scenes, but this assertion rests on behaviour I still have to confirm by running it.

The header comment needs two corrections. It lists what the tests cover, so the half-finished city goes into that list. It also says that TravelToParis and the back-button test re-read EducationNode.Instance; once GoHome does that work, the second half of the sentence would be wrong, so it names the helper instead.

Nothing in the game itself changes, and no existing check becomes weaker: the two arrival comparisons keep their texts, and the back-button test still runs until the map window appears. The new cases each assert that no exception was logged, like their neighbours, since a failed reload might show up only there. The cost is three more tests that load scenes, two of them making the full round trip. That seems a fair price, because the round trip is exactly the part that is checked so thinly now.

@@ -1,10 +1,11 @@
 /*
  * Plays the world map from the restaurant through the Game helper. The tests cover the locked map,
- * unlocking Paris by merging two dish 5s, the city cards, travelling to event1 and back, and
- * finishing the city by merging two dish 7s. Each instance records exception log messages from
+ * unlocking Paris by merging two dish 5s, the city cards, travelling to event1 and back, what a
+ * half-finished city keeps over a trip home, and finishing the city by merging two dish 7s.
+ * Each instance records exception log messages from
  * construction on, and several tests assert that none occurred. Dispose unsubscribes and restarts
  * the game when the scene is not Main. After a scene change a held node is not reused:
- * TravelToParis and the back-button test re-read EducationNode.Instance.
+ * TravelToParis and GoHome re-read EducationNode.Instance and return it.
  */
 using System.Collections.Generic;
 using CommonUI;
@@ -99,6 +100,22 @@
             return EducationNode.Instance;
         }
 
+        // The back button in a city: home to the main restaurant, where the world map window is then open.
+        private static EducationNode GoHome(EducationNode node)
+        {
+            node.backButton.onClick.Call();
+            // The back button returns to Main with the world map window open.
+            Game.RunUntil(() => Game.Top<EventWindow>() != null);
+            return EducationNode.Instance;
+        }
+
+        // On arrival in Paris, its card and the event button both count the dishes made there, out of eight.
+        private static void AssertArrivalCount(EducationNode node, int made)
+        {
+            Assert.Equal("Collect (" + made + "/8) dishes", Game.Top<EventAlertWindow>().mainNode.mainNode.descLabel.text);
+            Assert.Equal(made + "/8", node.userLevelNode.eventBtn.text);
+        }
+
         [Fact]
         public void TheLockedMapShowsTheDishAndChefsThatOpenTheFirstCity()
         {
@@ -177,8 +194,7 @@
             // The city has eight dishes: the card and the event button both count 0 of 8, and the
             // table starts empty.
             Assert.Equal(8, node.mainData.maxId);
-            Assert.Equal("Collect (0/8) dishes", Game.Top<EventAlertWindow>().mainNode.mainNode.descLabel.text);
-            Assert.Equal("0/8", node.userLevelNode.eventBtn.text);
+            AssertArrivalCount(node, 0);
             Assert.Empty(node.unitMgr.foods);
             Assert.Empty(_exceptions);
         }
@@ -199,10 +215,9 @@
             Assert.True(Resource(3) < 100);
             Assert.Equal("$ " + ObjectConvert.toMPString(Resource(3)), node.userLevelNode.totalGoldLabel.text);
             Assert.Contains("\"foodInstanceId\":", PlayerPrefs.GetString("event1plate"));
-            node.backButton.onClick.Call();
-            // The back button returns to Main with the world map window open.
-            Game.RunUntil(() => Game.Top<EventWindow>() != null);
-            node = EducationNode.Instance;
+            double cityGold = Resource(3);
+
+            node = GoHome(node);
             Assert.Equal(EduScene.Main, SingletonData<SettingManager>.Instance.currentSceneName);
             // Main still has the dish 6 made before travelling, and back in Paris the first dish
             // is the dish 1 bought there.
@@ -212,6 +227,81 @@
             Game.Close();
             node = TravelToParis(node);
             Assert.Equal(1, node.unitMgr.foods[0].foodData.id);
+            // The gold spent in the city stays spent: it is neither lost nor filled up to 100 again.
+            Assert.True(Resource(3) >= cityGold);
+            Assert.True(Resource(3) < 100);
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void AHalfFinishedCityKeepsItsCountAndDishesOverATripHome()
+        {
+            EducationNode node = TravelToParis(UnlockParis());
+            Game.Close();
+
+            // Merging two dish 3s makes dish 4, which is half of the city's eight.
+            Merge(node, 3);
+            Game.CloseWindows();
+            Assert.Equal(4, node.mainData.currentMaxId);
+            Assert.Equal("4/8", node.userLevelNode.eventBtn.text);
+
+            node = GoHome(node);
+            // The main restaurant has its own dish 6 and nothing of what was made in the city.
+            Assert.Equal(6, node.mainData.currentMaxId);
+            Assert.Contains(node.unitMgr.foods, f => f.foodData.id == 6);
+            Assert.DoesNotContain(node.unitMgr.foods, f => f.foodData.id == 4);
+            Assert.NotEqual(EventStatus.Close, node.mainData.eventDataList[0].status);
+
+            Game.Close();
+            node = TravelToParis(node);
+            AssertArrivalCount(node, 4);
+            Assert.Equal(4, node.mainData.currentMaxId);
+            Assert.Contains(node.unitMgr.foods, f => f.foodData.id == 4);
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void OneDishShortOfTheLastLeavesTheCityOpen()
+        {
+            EducationNode node = TravelToParis(UnlockParis());
+            Game.Close();
+            double gems = Resource(2);
+
+            // Merging two dish 6s makes dish 7, one short of the city's last.
+            Merge(node, 6);
+            Game.Close();
+
+            // Neither the reward window nor any of the rewards may come yet.
+            Assert.Null(Game.Top<EventInsertWindow>());
+            Assert.Equal("7/8", node.userLevelNode.eventBtn.text);
+            Assert.NotEqual(EventStatus.Close, node.mainData.currentEventData.status);
+            Assert.Equal(gems, Resource(2));
+            Assert.Equal(ChefStatus.Unlocking, DataHandler<ChefDataHandler>.Instance.chefDatas[4].status);
+            Assert.Equal("event1", SingletonData<SettingManager>.Instance.currentSceneName);
+            Assert.Empty(_exceptions);
+        }
+
+        [Fact]
+        public void ACityLeftHalfFinishedCanStillBeFinished()
+        {
+            EducationNode node = TravelToParis(UnlockParis());
+            Game.Close();
+            Merge(node, 3);
+            Game.CloseWindows();
+
+            node = GoHome(node);
+            Game.Close();
+            node = TravelToParis(node);
+            Game.Close();
+            double gems = Resource(2);
+
+            // The dish 4 from the first visit is still on the table; Merge only takes the dish 7s.
+            Merge(node, 7);
+            Game.Close();
+
+            Assert.NotNull(Game.Top<EventInsertWindow>());
+            Assert.Equal(EventStatus.Close, node.mainData.currentEventData.status);
+            Assert.Equal(gems + 50, Resource(2));
             Assert.Empty(_exceptions);
         }
 
@@ -240,7 +330,11 @@
             Game.RunUntil(() => Game.Top<GastronomeWindow>() != null);
             Assert.Equal(EduScene.Main, SingletonData<SettingManager>.Instance.currentSceneName);
             // Back home, the main restaurant's highest dish is still 6.
-            Assert.Equal(6, EducationNode.Instance.mainData.currentMaxId);
+            node = EducationNode.Instance;
+            Assert.Equal(6, node.mainData.currentMaxId);
+            Assert.Contains(node.unitMgr.foods, f => f.foodData.id == 6);
+            // The main restaurant also sees Paris as finished.
+            Assert.Equal(EventStatus.Close, node.mainData.eventDataList[0].status);
             Assert.Empty(_exceptions);
         }
     }
